When a speech pack download is interrupted, by a dropped connection, a stall or the app closing, everything already received is thrown away, and the next attempt fetches the whole archive again. On a slow or unreliable line a large pack may never finish. An interrupted download should continue from where it stopped on the next attempt, with progress picking up at the matching percentage. The finished archive must still match the catalog size and hash in full, a host that cannot continue a transfer must still work, and abandoned leftovers must not stay on disk forever.

Install currently writes the archive to archive.zip inside a staging folder whose name contains a fresh Guid. That ties the downloaded bytes to a single attempt. If the stall token fires or the connection drops, the next attempt creates a different folder, opens a new file with File.Create and sends a plain GET for p.Url. Even if the old folder survives because the process was killed, the first Prepare of the next run deletes every install-* folder, so nothing received earlier is ever reused.

This matters because of how the rest of the flow treats failure. A failed hash is put into backoff, ten minutes after the first failure by the comment on the wait constants, so a drop near the end costs the wait and then the full transfer again. On a line that reliably breaks before the archive is complete, no number of retries helps, since each one starts at byte zero.

The bytes therefore have to live somewhere that is stable between attempts. The natural name is the pack's SHA-256, because it identifies the exact content and a catalog change to another hash automatically leads to another file. I put the kept archive directly in the root folder, as the hash plus a suffix, and leave the staging folder to hold only the extracted model. The staging folder stays unique per attempt, which is still right for extraction, where a half-written tree is worthless.

I considered reusing a fixed staging folder per hash instead. That mixes two lifetimes: the archive should survive a failure while the extracted files should not, and the sweep would have to look inside folders to tell them apart. I also considered retrying inside one attempt when the connection drops. It would help with short glitches but not with the app being closed mid-download, and it would change how failures and backoff relate. Keeping the file on disk covers both interruptions and leaves the backoff alone.

Download opens the kept file with OpenOrCreate and reads it to the end, feeding each block to the incremental hash. This gives a correct hash state without storing one, and it leaves the stream positioned at the first missing byte. If nothing is missing, no request is made and the check follows at once. The stall timer is created only when the request starts, so time spent hashing from disk does not count against the sixty seconds.

Receive then asks for the remainder. Take a pack of 200 bytes where 150 arrived before the connection dropped. Under the present lines the next attempt requests all 200 and insists that a declared length equals 200. Under the new ones the request carries a range starting at 150, the answer must state that it begins at 150 of 200, and a declared length must be 50. If the first chunk then brings 10 bytes, the position is 160 and the percentage raised is 80, so a listener sees progress continue instead of falling back to the beginning.

A host or proxy is free to ignore a range and answer with the full body and an ordinary success status. In the same example that means 200 bytes arriving while the file already holds 150. Appending them would hit the size cap, so the file is truncated, which also rewinds it, and the hash is reset. From there the position is 0, the expected length is 200 again, and the attempt behaves as it does now. Such a host gains nothing from the feature but loses nothing either.

Two other answers mean that the kept bytes cannot be trusted. A range-not-satisfiable status says the host has nothing after our offset, although the catalog size says it should. A partial answer that starts elsewhere, or reports another total size, does not fit the file. Both raise InvalidDataException, the type this code already uses for content that does not match. I treat the first one explicitly, because EnsureSuccessStatusCode would report it as a plain request failure and the same unusable file would be offered again next time.

That exception type is also the rule for what survives. In the catch block of Install, InvalidDataException discards the archive, and anything else, such as a timeout, a broken connection or a full disk, keeps it. A size or hash mismatch, an archive that Extract rejects and a model that will not open are all cases where continuing is pointless. One consequence is that a body which ends cleanly but short still fails the size check and is dropped, exactly as wasteful as today. I accept that, since it keeps the exception unchanged for an ordinary first download.

Integrity does not weaken. The final comparison covers the position and the hash of every byte in the file, kept and new alike, and it happens before extraction. If a power cut leaves a damaged tail on disk, the resumed attempt finishes, fails the hash, deletes the file, and the following attempt starts clean. That costs one failed attempt where a fresh download might have succeeded, which seems a fair price for not persisting any extra bookkeeping beside the file.

The archive is now deleted after the staging folder has been moved into place, not straight after extraction. A failure in between, for example a move blocked for a moment by another program, then leaves a complete archive that the next attempt verifies and extracts without any transfer. The deletion is best effort, because at that point the install is already in place and a locked leftover must not turn success into failure.

Keeping files on purpose means cleaning them up on purpose. A hash that leaves the catalog would otherwise leave its partial archive behind for good. The once-per-instance sweep therefore also removes kept archives whose last write is more than seven days old. I prefer age to comparing against the live catalog, because the test overrides can name hashes which the catalog does not contain, and an age rule needs no knowledge of either. An archive that is still growing keeps a recent write time.

For callers the contract holds. The app awaits PrepareAsync with a culture name and still gets the folder path or the failure it would get now. What changes is that percentages can begin above zero, and that there are none when the archive is already complete. The file is opened without sharing, so a second process installing the same pack would fail to open it and leave it untouched; whether two instances of the app can run at once still has to be checked, but the existing sweep of install folders probably already assumes they do not.

Tests should pin down the resumption first: interrupt a transfer, prepare again after clearing the backoff, and check the requested offset, the first percentage and the installed result. Next come a host that answers a range with the full body, one that answers with the wrong start, and one that reports the range as unsatisfiable, with the file gone after the last two. A corrupted kept prefix should fail once and then succeed from zero. Finally, a kept archive older than seven days should vanish on the first Prepare while a recent one stays. DownloadClient is a private static, so such tests probably need a local host or a seam that does not exist yet.

@@ -3,9 +3,10 @@
  * a root folder, choosing packs from an embedded catalog that a cached or freshly fetched catalog
  * may widen. PrepareAsync shares one task per pack, and Prepare runs these one at a time behind a
  * semaphore: it refreshes the catalog, installs the pack into a folder named by its SHA-256, and
- * points a per-pack ".active" file at that folder. Install streams and hashes the archive,
+ * points a per-pack ".active" file at that folder. Install downloads and hashes the archive,
  * extracts a filtered copy, checks that the native library can open the model, and only then moves
- * the staging folder into place. Failures back off per hash, and Prepare falls back to whatever
+ * the staging folder into place. An interrupted archive is kept in the root folder, and the next
+ * attempt fetches only the rest. Failures back off per hash, and Prepare falls back to whatever
  * install is already active.
  */
 using System.IO.Compression;
@@ -27,10 +28,17 @@
         { Timeout = TimeSpan.FromMinutes(5) };
 
     /// <summary>
-    /// Restarted after every received chunk in Install, so it limits silence on the wire rather
+    /// Restarted after every received chunk in Receive, so it limits silence on the wire rather
     /// than the whole download.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Follows the pack's hash in the name of its kept archive; the sweep in Prepare removes one
+    /// that has not been written to for KeptArchiveAge.
+    /// </summary>
+    private const string KeptSuffix = ".partial";
+    private static readonly TimeSpan KeptArchiveAge = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Wait after the first failure of a hash: 600000 ms is 10 minutes; from the second failure on,
@@ -186,10 +194,17 @@
         try
         {
             Directory.CreateDirectory(root);
-            // Once per instance, deletes staging folders left behind by interrupted installs.
+            // Once per instance, deletes kept archives that nobody resumed and staging folders left
+            // behind by interrupted installs.
             if (!swept)
             {
                 swept = true;
+                try
+                {
+                    foreach (var f in Directory.GetFiles(root, "*" + KeptSuffix))
+                        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > KeptArchiveAge) Discard(f);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 try { foreach (var d in Directory.GetDirectories(root, "install-*")) { try { Directory.Delete(d, true); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } } }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
@@ -259,45 +274,15 @@
             if (failures.TryGetValue(p.Sha256, out var entry) && Environment.TickCount64 - entry.Item2 < (entry.Item1 <= 1 ? FirstBackoffMs : RepeatBackoffMs))
                 throw new IOException("Speech pack install is backing off after a failure");
         }
-        // A unique staging folder keeps a partial download out of the hash-named folder until it
-        // is complete.
+        // Lives outside the staging folder, so bytes received before a failure are there next time.
+        var archive = Path.Combine(root, p.Sha256 + KeptSuffix);
+        // A unique staging folder keeps a half-extracted model out of the hash-named folder until
+        // it is complete.
         var staging = Directory.CreateDirectory(Path.Combine(root, "install-" + Guid.NewGuid().ToString("N"))).FullName;
         try
         {
-            var zip = Path.Combine(staging, "archive.zip");
-            // 60 s past the last byte.
-            using var cts = new CancellationTokenSource(StallTimeout);
-            using var resp = await DownloadClient.GetAsync(p.Url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A declared length that differs from the catalog size is rejected before any bytes
-            // are read.
-            if (resp.Content.Headers.ContentLength is { } n && n != p.Bytes) throw new InvalidDataException();
-            using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-            using var output = File.Create(zip);
-            using var input = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
-            var buf = new byte[64 * 1024];
-            int read;
-            int lastPercent = -1;
-            while ((read = await input.ReadAsync(buf, cts.Token).ConfigureAwait(false)) > 0)
-            {
-                // Caps the body at the catalog size even when no Content-Length was sent.
-                if (output.Position + read > p.Bytes) throw new InvalidDataException();
-                await output.WriteAsync(buf.AsMemory(0, read), cts.Token).ConfigureAwait(false);
-                cts.CancelAfter(StallTimeout);
-                hash.AppendData(buf, 0, read);
-                // Example: Bytes 200 and Position 150 give 75; the event fires only when the
-                // integer percentage changes.
-                var percent = (int)(output.Position * 100 / p.Bytes);
-                if (percent != lastPercent) TransferProgress?.Invoke(p.Locales, percent, p.Bytes);
-                lastPercent = percent;
-            }
-            // Size and hash are both checked after the stream ends, so a short or altered archive
-            // is rejected.
-            if (output.Position != p.Bytes || Convert.ToHexStringLower(hash.GetHashAndReset()) != p.Sha256) throw new InvalidDataException();
-            // Closed before extraction, since ZipFile.OpenRead opens the same path.
-            output.Close();
-            Extract(zip, staging);
-            File.Delete(zip);
+            await Download(p, archive).ConfigureAwait(false);
+            Extract(archive, staging);
             // Loads the extracted model once through the native library to prove it opens, then
             // frees it.
             var model = VoskModelNew(staging);
@@ -307,10 +292,14 @@
             // The "ready" marker is written first, so the moved folder is complete the moment it
             // appears.
             Directory.Move(staging, dir);
+            // Deleted only now, so a failure before the move does not cost a second download.
+            Discard(archive);
             lock (gate) failures.Remove(p.Sha256);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Wrong content cannot be continued; after any other failure the archive is kept.
+            if (ex is InvalidDataException) Discard(archive);
             // Increments the count and restarts the backoff clock for this hash, then rethrows for
             // Prepare.
             lock (gate) failures[p.Sha256] = ((failures.TryGetValue(p.Sha256, out var f) ? f.Item1 : 0) + 1, Environment.TickCount64);
@@ -324,6 +313,71 @@
             // are deleted here.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
+    }
+
+    /// <summary>
+    /// Completes the archive file, fetching only the bytes it lacks, and verifies all of it.
+    /// </summary>
+    private async Task Download(SpeechPack p, string archive)
+    {
+        using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        using var output = new FileStream(archive, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var buf = new byte[64 * 1024];
+        int read;
+        // Hashing the kept bytes leaves output positioned at the first missing one.
+        while ((read = await output.ReadAsync(buf).ConfigureAwait(false)) > 0) hash.AppendData(buf, 0, read);
+        if (output.Position < p.Bytes) await Receive(p, output, hash, buf).ConfigureAwait(false);
+        // Size and hash cover kept and new bytes alike, so a short or altered archive is rejected.
+        if (output.Position != p.Bytes || Convert.ToHexStringLower(hash.GetHashAndReset()) != p.Sha256) throw new InvalidDataException();
+    }
+
+    private async Task Receive(SpeechPack p, FileStream output, System.Security.Cryptography.IncrementalHash hash, byte[] buf)
+    {
+        // 60 s past the last byte.
+        using var cts = new CancellationTokenSource(StallTimeout);
+        using var req = new HttpRequestMessage(HttpMethod.Get, p.Url);
+        if (output.Position > 0) req.Headers.Range = new(output.Position, null);
+        using var resp = await DownloadClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+        // The host has nothing past the kept bytes, so they do not belong to this archive.
+        if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) throw new InvalidDataException();
+        resp.EnsureSuccessStatusCode();
+        if (resp.StatusCode == System.Net.HttpStatusCode.PartialContent)
+        {
+            // The body must continue exactly where the file stops.
+            if (resp.Content.Headers.ContentRange is not { } range || range.From != output.Position || range.Length != p.Bytes)
+                throw new InvalidDataException();
+        }
+        else if (output.Position > 0)
+        {
+            // The host ignored the range and sends everything; truncating also rewinds the file.
+            output.SetLength(0);
+            hash.GetHashAndReset();
+        }
+        // A declared length that differs from the missing bytes is rejected before any are read.
+        if (resp.Content.Headers.ContentLength is { } n && n != p.Bytes - output.Position) throw new InvalidDataException();
+        using var input = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+        int read;
+        int lastPercent = -1;
+        while ((read = await input.ReadAsync(buf, cts.Token).ConfigureAwait(false)) > 0)
+        {
+            // Caps the file at the catalog size even when no Content-Length was sent.
+            if (output.Position + read > p.Bytes) throw new InvalidDataException();
+            await output.WriteAsync(buf.AsMemory(0, read), cts.Token).ConfigureAwait(false);
+            cts.CancelAfter(StallTimeout);
+            hash.AppendData(buf, 0, read);
+            // Example: Bytes 200 and Position 150 give 75; the event fires only when the
+            // integer percentage changes.
+            var percent = (int)(output.Position * 100 / p.Bytes);
+            if (percent != lastPercent) TransferProgress?.Invoke(p.Locales, percent, p.Bytes);
+            lastPercent = percent;
+        }
+    }
+
+    // Best effort: an archive that cannot be deleted now is left for a later sweep.
+    private static void Discard(string archive)
+    {
+        try { File.Delete(archive); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static void Atomic(string path, string text)
